Setting up the NAGPRA table starts out with a set of the aipacc type and only swaps in the right one at the end. If setup fails part way, dataSet is left holding the wrong table's type. It should hold a nagpra set from the moment setup creates one, with successful results unchanged.

NagpraInit creates its command, adapter and connection, then puts a new aipacc into dataSet, although everything after that is about NAGPRA. Only near the end, once the column mappings are in place, does it assign a new nagpra, name it and set the serialization mode. The catch block records StatusCode and StatusMessage and does not touch dataSet, so an exception between those two assignments leaves the aipacc instance behind. It also makes a NAGPRA setup depend on constructing a type it has no use for.

Changing only the type of the first instance would cure the symptom, but the method would still build two sets and discard the one that was prepared. I prefer to create one nagpra at the top and keep it. The late assignment then goes away, and the name and serialization mode apply to that same object. Since that object is now also the one given BeginInit, it needs a matching EndInit once its properties are set; otherwise callers would receive a set that still counts as initializing.

Take an exception raised while the column mappings are being added. Today dataSet is an aipacc afterwards and StatusCode is ErrorDuringInit; with the change the status is the same but dataSet is a nagpra. When nothing fails, both versions end with a nagpra set named "nagpra" using IncludeSchema. If new OleDbConnection() throws, neither version has reached the set yet, so dataSet keeps its previous value. I leave that alone, because it is a separate question about failures before any set exists.

A failure after the set is created can still skip EndInit, so the comment in the catch block should say so, and the general description at the top should no longer imply that every set is stored last. NagpraInit() keeps its empty parameter list, so its caller is unaffected. A test should pin down the type, name and serialization mode after success, and that IsInitialized is true; the failure path probably needs a way to force an exception mid-setup.

@@ -4,7 +4,7 @@
  * adapter, the connection and dataSet. So whichever Init ran last decides what the adapter reads
  * and which set receives its rows. Each method writes a SELECT of all columns, links command,
  * connection and adapter, maps the adapter's default "Table" result onto a named table, and then
- * stores a fresh typed set under that name. Exceptions are not rethrown; they end up in StatusCode
+ * leaves a fresh typed set under that name. Exceptions are not rethrown; they end up in StatusCode
  * and StatusMessage, which callers have to check after an Init call.
  */
 using System;
@@ -165,7 +165,9 @@
         this.oleDbSelectCommand1 = new OleDbCommand();
         this.oleDbDataAdapter1 = new OleDbDataAdapter();
         this.oleDbConnection1 = new OleDbConnection();
-        this.dataSet = new aipacc();
+        // This is the only set the method creates, so a failure in any later step still leaves a
+        // set of the nagpra type in dataSet.
+        this.dataSet = new nagpra();
 
         // The source table is written in upper case, while the table mapping and set name below
         // use lower case. The name in the SELECT is sent to the provider as written; the DataSet
@@ -205,14 +207,15 @@
                         new System.Data.Common.DataColumnMapping("upd_by", "upd_by"),
                         new System.Data.Common.DataColumnMapping("upd_dte", "upd_dte")})});
 
-        // Replaces the instance created at the top of the method, so the set exposed after this
-        // call is a nagpra set, named to match the mapping target above.
-        this.dataSet = new nagpra();
+        // Names the same instance that was given BeginInit above, to match the mapping target.
+        // EndInit then closes its initialization, so callers get a set that is ready to use.
         this.dataSet.DataSetName = "nagpra";
         this.dataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+        ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
       } catch (Exception ex) {
         // As in the other Init methods, the exception message is kept and the stack trace is lost,
-        // so StatusMessage carries the only detail of what failed.
+        // so StatusMessage carries the only detail of what failed. If the nagpra set was already
+        // created, it stays in dataSet, but EndInit may not have run on it.
         this.StatusCode = eStatusCode.ErrorDuringInit;
         this.StatusMessage = ex.Message;
       }
